Soft-deleting an email account is a one-way street today. Once DeleteAsync marks an account, no read in the repository returns it again. Nothing can bring back an account that was removed by mistake, and nothing lists what a merchant has deleted. The only way to clear old deleted records for good is to remove them one id at a time, with no merchant scope.

The repository should support the rest of the soft-delete lifecycle, all scoped to one merchant:
- list a merchant's deleted accounts and fetch one by id;
- restore a deleted account, unless its address has since been taken by a live account;
- permanently clear the accounts deleted before a given time.

At the moment DeleteAsync loads a live account through GetByIdAsync, sets DeletedAt and IsActive false, and saves it through UpdateAsync. Every read method filters on DeletedAt == null. That includes GetByMerchantIdAsync, GetByUserIdAsync, GetByIdAsync, GetByEmailAsync and EmailExistsAsync. So after DeleteAsync the record is still in the collection, but the repository has no way to reach it again. The only methods that touch it are PermanentlyDeleteAsync and the three single-field update methods, which take a bare id and no merchant. This is where a soft delete stops being useful. The data is kept precisely so it can be looked at or undone, and the repository offers neither. It also gives no sensible way to clean deleted records up in bulk.

I want three capabilities. The first is to read deleted accounts, both as a list per merchant and one by id. The second is to restore one. The third is to purge a merchant's deleted accounts older than a cut-off. All three rest on the repository's existing model: merchant scoping on every read, and DeletedAt as the sole marker of deletion.

For the reads, I mirror the existing query shape exactly. GetDeletedByMerchantIdAsync builds the same DbCentre.EmailAccounts query as GetByMerchantIdAsync, with DeletedAt != null instead of == null. It orders by DeletedAt descending, so the most recently removed account comes first, which is what a "recently deleted" view wants. It ignores IsActive, because DeleteAsync always sets IsActive false, so an IsActive filter would hide everything. Like the other list readers, it returns an empty collection rather than null. GetDeletedByIdAsync is the deleted counterpart of GetByIdAsync. It returns null for a missing id, another merchant's account, or an account that is still live. That last case matters: it means the restore path can never act on a live record.

Restore is the part with a real decision in it. EmailExistsAsync deliberately ignores soft-deleted accounts, so a deleted account's address can be reused by a new account. Take an example. Account A with sales@example.com is deleted, and the merchant then creates account B with the same address. Restoring A naively would leave two live accounts with one address. That is exactly the state EmailExistsAsync exists to prevent. GetByEmailAsync would then return whichever document the driver fetches first.

So RestoreAsync first loads the account through GetDeletedByIdAsync and returns false if there is none. It then calls EmailExistsAsync(account.Email, merchantId). Only after that does it clear DeletedAt and save through UpdateAsync, which stamps UpdatedAt.

I do not pass the account's own id as excludeAccountId. The account is still deleted at that moment, so the DeletedAt == null filter already leaves it out of the count.

When the address is taken, I throw InvalidOperationException instead of returning false. False already means "no such deleted account for this merchant". Folding a conflict into the same value would leave a caller unable to tell the user why nothing happened. The exception is documented on the method.

I considered restoring the account as active again. I decided against it, so DeletedAt is the only field restore sets, apart from the UpdatedAt stamp. DeleteAsync set IsActive to false, and the account may have been deleted because its credentials stopped working. Coming back inactive means a sync job does not pick it up until someone switches it on deliberately. The concrete effect: after RestoreAsync, GetByMerchantIdAsync(merchantId) with the default includeInactive false still does not list it, while includeInactive true does. I state this in a comment so nobody "fixes" it later.

There is a small window between the EmailExistsAsync check and the save, in which another account with the same address could be created. CreateAsync has the same window relative to EmailExistsAsync today, so this is consistent with how uniqueness is handled already. Closing it properly would need a unique index, and that is a stored-schema decision outside this class.

For purging, PurgeDeletedAsync(merchantId, deletedBefore) builds a filter in the same Builders<EmailAccount>.Filter style as PermanentlyDeleteAsync. It requires OwnerMerchantId equal to the merchant, DeletedAt not null, and DeletedAt less than the cut-off, and runs DeleteManyAsync. It returns DeletedCount as a long, so a cleanup job can report how much it removed. The Ne on null is strictly redundant: a $lt against a date does not match null values. I keep it anyway, because it makes "live accounts can never match" obvious from the filter itself.

For example, take two deleted accounts, one with DeletedAt 2024-03-01 10:00 UTC and one with 2024-03-20 09:00 UTC. A call with deletedBefore 2024-03-15 00:00 UTC removes only the first and returns 1. The comparison is strictly less-than, so an account deleted exactly at the cut-off survives. DeleteAsync stores DateTime.UtcNow, so callers should pass a UTC cut-off. The driver probably converts local times on serialisation anyway, but I say UTC in the comment.

I deliberately leave PermanentlyDeleteAsync alone. It still removes any single document by id, live or deleted, and callers that rely on it keep working. The purge method is the merchant-scoped bulk counterpart, not a replacement.

Several comments become false and need mending. The file header says that after DeleteAsync no read returns the record; it now has to say that only the deleted-account readers do, and describe restore and purge. The comment in DeleteAsync says setting DeletedAt makes every query in the class skip the record, which is no longer true. It should name the queries that skip it and the ones that see it. The comment at the end of EmailExistsAsync explains that deleted addresses are free for reuse; it should add that restore runs this same check for that reason. GetByIdAsync's comment about DeleteAsync relying on its null stays accurate.

Existing behaviour does not change. DeleteAsync still returns true the first time and false the second for the same account, since the second call still goes through GetByIdAsync, which excludes deleted records. The list readers, counters and quota updates are untouched.

For tests, the cases to pin down are these. First, a deleted account appears in GetDeletedByMerchantIdAsync for its merchant but not for another merchant. Second, RestoreAsync returns true once and then false, because the account is live again and GetDeletedByIdAsync no longer finds it. Third, a restored account is hidden from GetByMerchantIdAsync by default but present with includeInactive true. Fourth, DeleteAsync works on it again after restore. Fifth, restoring when a live account holds the same address throws and leaves DeletedAt set. Finally, PurgeDeletedAsync removes only accounts deleted strictly before the cut-off, never touches live accounts or other merchants, and returns the number removed.

@@ -3,7 +3,10 @@
  * records whose DeletedAt is set. Read methods build a filtered query on DbCentre.EmailAccounts
  * and then run it, while writes go through the typed collection from DbCentre.GetCollection.
  * DeleteAsync only marks a record: it loads it through GetByIdAsync and saves it through
- * UpdateAsync, after which no read here returns it. PermanentlyDeleteAsync and the three
+ * UpdateAsync, after which only the deleted-account readers (GetDeletedByMerchantIdAsync and
+ * GetDeletedByIdAsync) return it. RestoreAsync clears the mark again, refusing when the address
+ * has been taken by a live account meanwhile, and PurgeDeletedAsync permanently removes a
+ * merchant's records deleted before a cut-off. PermanentlyDeleteAsync and the three
  * single-field update methods filter by id alone, with no merchant or deletion check.
  */
 using MongoDB.Driver;
@@ -69,6 +72,36 @@
     }
 
     /// <summary>
+    /// Gets the soft-deleted email accounts for a merchant.
+    /// </summary>
+    public async Task<EmailAccountCollection> GetDeletedByMerchantIdAsync(DbObjectId merchantId)
+    {
+        // The mirror image of GetByMerchantIdAsync: only records with DeletedAt set are returned,
+        // whatever their IsActive flag, most recently deleted first.
+        var accounts = await DbCentre.EmailAccounts
+            .Where(a => a.OwnerMerchantId == merchantId && a.DeletedAt != null)
+            .OrderByDescending(a => a.DeletedAt)
+            .ToListAsync();
+
+        var collection = new EmailAccountCollection();
+        collection.AddRange(accounts);
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Gets a soft-deleted email account by ID.
+    /// </summary>
+    public async Task<EmailAccount?> GetDeletedByIdAsync(DbObjectId accountId, DbObjectId merchantId)
+    {
+        // Null for a missing id, another merchant's account or an account that is not deleted,
+        // so RestoreAsync can never act on a live record.
+        return await DbCentre.EmailAccounts
+            .Where(a => a.Id == accountId && a.OwnerMerchantId == merchantId && a.DeletedAt != null)
+            .FetchAsync();
+    }
+
+    /// <summary>
     /// Gets an email account by ID.
     /// </summary>
     public async Task<EmailAccount?> GetByIdAsync(DbObjectId accountId, DbObjectId merchantId)
@@ -132,8 +165,9 @@
         var account = await GetByIdAsync(accountId, merchantId);
         if (account == null) return false;
 
-        // Setting DeletedAt is what makes every query in this class skip the record; UpdateAsync
-        // sets UpdatedAt again when saving.
+        // Setting DeletedAt is what makes the live-account queries in this class skip the record,
+        // while the deleted-account readers, RestoreAsync and PurgeDeletedAsync now see it;
+        // UpdateAsync sets UpdatedAt again when saving.
         account.DeletedAt = DateTime.UtcNow;
         account.IsActive = false;
         account.UpdatedAt = DateTime.UtcNow;
@@ -144,6 +178,35 @@
     }
 
     /// <summary>
+    /// Restores a soft-deleted email account.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another live account of the same merchant already uses the address.
+    /// </exception>
+    public async Task<bool> RestoreAsync(DbObjectId accountId, DbObjectId merchantId)
+    {
+        var account = await GetDeletedByIdAsync(accountId, merchantId);
+        if (account == null) return false;
+
+        // A soft-deleted address may have been taken by a new account since, and restoring would
+        // then leave two live accounts with the same address. The account itself is still deleted
+        // here, so it is not counted.
+        if (await EmailExistsAsync(account.Email, merchantId))
+        {
+            throw new InvalidOperationException(
+                $"Email account {account.Email} cannot be restored because the address is in use by another account.");
+        }
+
+        // DeleteAsync switched the account off; it comes back inactive so that it is enabled
+        // deliberately rather than resuming sync straight away. UpdateAsync stamps UpdatedAt.
+        account.DeletedAt = null;
+
+        await UpdateAsync(account);
+
+        return true;
+    }
+
+    /// <summary>
     /// Permanently deletes an email account.
     /// </summary>
     public async Task<bool> PermanentlyDeleteAsync(DbObjectId accountId)
@@ -155,6 +218,23 @@
 
         var result = await collection.DeleteOneAsync(filter);
         return result.DeletedCount > 0;
+    }
+
+    /// <summary>
+    /// Permanently deletes a merchant's soft-deleted email accounts that were deleted before a cut-off.
+    /// </summary>
+    public async Task<long> PurgeDeletedAsync(DbObjectId merchantId, DateTime deletedBefore)
+    {
+        // Live accounts never match because DeletedAt must be set; the cut-off is exclusive and is
+        // compared against the UTC time DeleteAsync stored, so callers should pass UTC.
+        var collection = DbCentre.GetCollection<EmailAccount>();
+        var builder = Builders<EmailAccount>.Filter;
+        var filter = builder.Eq(a => a.OwnerMerchantId, merchantId)
+            & builder.Ne(a => a.DeletedAt, null)
+            & builder.Lt(a => a.DeletedAt, deletedBefore);
+
+        var result = await collection.DeleteManyAsync(filter);
+        return result.DeletedCount;
     }
 
     /// <summary>
@@ -218,7 +298,8 @@
             query = query.Where(a => a.Id != excludeAccountId.Value);
         }
 
-        // Soft-deleted accounts are not counted, so their address can be used by a new account.
+        // Soft-deleted accounts are not counted, so their address can be used by a new account;
+        // RestoreAsync runs this same check before bringing a deleted account back.
         var count = await query.CountAsync();
         return count > 0;
     }
